A HID remote device changes its bindings silently. When a binding is removed or the whole device is reset to defaults, only the code that made the call knows, so anything else showing those mappings goes stale unless it polls. Let interested code subscribe on the device and be told after such a change, with enough detail to tell whether a given action is affected or the whole device was reset. A removal that removes nothing should stay quiet. Existing calls must keep their signatures and results. Mappings written to the shared configuration directly are out of scope.

HidRemoteDevice is the object the rest of the UI holds for one controller, and two of its methods change bindings. RemoveBinding forwards to HidRemoteControlConfiguration and hands back the bool it gets. ResetBindings forwards to ResetDevice and returns nothing. Neither leaves any trace on the device itself, so a second piece of UI holding the same object cannot know that what it displays is out of date.

This matters because the caller of RemoveBinding is not necessarily the code displaying the mapping. The device collection works out an action from an input path and then calls RemoveBinding on the device, probably to free a path that is being assigned elsewhere. The action that loses its binding there is not the one the user is editing, so its row is exactly the one that is easy to forget to refresh.

I want the notification on the device, since both mutating methods already live there. Raising something from the static configuration would cover more writers, but then every subscriber would have to match on type and id to find its own device, and that is a change to another class. A device-level event is narrower, and I can state its scope honestly in the documentation: it reports what goes through this instance.

The shape of the event needs some thought. Two separate events, one for removal and one for reset, would force each subscriber to attach and detach twice for what is usually one reaction. A bare event with no data would make every row refresh on every change. So I settle on a single BindingsChanged event whose arguments answer the question a row actually has, namely whether its action is affected, through an Affects method. IsReset is there for code that prefers to rebuild everything at once after a reset.

I deliberately do not expose the removed action as a property. On a reset there is no single action, so such a property would hold the type's default value, and a subscriber that forgot to look at IsReset first would treat that default as the action that changed. Keeping the value private and exposing only the comparison rules that mistake out.

For removal, the returned bool decides whether to raise. Take a call where the configuration reports true. Today the caller receives true and nobody else hears of it. With the change the caller still receives true, and before that each subscriber gets arguments where IsReset is false, Affects gives true for the removed action and false for any other. If the configuration reports false, the caller receives false as today and no event is raised, because nothing has changed.

For reset, the present code ignores any outcome of ResetDevice, so there is nothing to base a condition on. I raise every time, even if the device was already on its defaults. A redundant refresh is harmless, whereas guessing that nothing changed could leave stale text on screen. In that case IsReset is true and Affects returns true whichever action is passed in.

Order is part of the contract. The event has to come after the configuration call, so that a handler calling GetBindingData reads the new state. It is also synchronous, which means a handler that throws stops RemoveBinding or ResetBindings from returning normally even though the configuration has already been updated. I leave that as ordinary event behaviour instead of swallowing exceptions. With no subscribers the null-conditional invoke does nothing, so current callers see the same results as before.

There is one limit to spell out. The existing comments say that devices of the same type without a serial share one id and therefore their persisted mappings. If two such keyboards exist as two objects and one is reset, only that object raises the event, although the other one's mappings move as well. Telling the sibling would require each device to know about the others, which is the collection's business and not this class's. The remarks on the event therefore say that it is raised only by the instance the call was made on, and that direct writes to the configuration are not reported.

Little else has to move. The class needs the System namespace for EventHandler and EventArgs, and the arguments type fits beside the device because nothing else creates it; its constructors can be internal. I am not adding the event to IRemoteDeviceData, since that would oblige every other implementation to provide it. A subscriber holding the interface type needs the concrete device, which the remote controllers screen already tests for when it checks for a keyboard.

A test should pin down four things: a successful removal raises once with the right action and still returns true; a removal that returns false raises nothing; a reset raises once with IsReset set and every action affected; and a handler that reads the binding during the event sees the state after the change. The last one guards the ordering, which is the easiest part to break by accident later.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Sydenor.Backend.Device;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Represents a remote control device connected via Human Interface Device (HID) protocol.
+    /// Binding changes made through an instance are announced by its <see cref="BindingsChanged"/> event.
     /// </summary>
     public class HidRemoteDevice : IRemoteDeviceData
     {
@@ -24,6 +26,18 @@
         public HidDeviceType HidDeviceType { get; }
 
         public IDeviceInfo DeviceInfo { get; }
+
+        /// <summary>
+        /// Raised after <see cref="RemoveBinding"/> has removed a binding and after every
+        /// <see cref="ResetBindings"/>. The configuration is already updated at that point, so
+        /// handlers can read the new state with <see cref="GetBindingData"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised only by the instance the call was made on, even if another device without a
+        /// serial shares its mappings. Changes written directly to
+        /// <see cref="HidRemoteControlConfiguration"/> are not reported.
+        /// </remarks>
+        public event EventHandler<HidBindingsChangedEventArgs> BindingsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HidRemoteDevice"/> class.
@@ -69,7 +83,14 @@
         /// <returns>True if the binding was successfully removed; otherwise, false.</returns>
         public bool RemoveBinding(RemoteControlUiAction actionType)
         {
-            return HidRemoteControlConfiguration.RemoveBinding(HidDeviceType, actionType, DeviceId);
+            var removed = HidRemoteControlConfiguration.RemoveBinding(HidDeviceType, actionType, DeviceId);
+            // Nothing changed when no binding was removed, so subscribers are left alone.
+            if (removed)
+            {
+                BindingsChanged?.Invoke(this, new HidBindingsChangedEventArgs(actionType));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -80,6 +101,8 @@
             // Resets only the entry for this type and DeviceId; other devices of the same type
             // with a different serial keep their bindings.
             HidRemoteControlConfiguration.ResetDevice(HidDeviceType, DeviceId);
+            // Raised even if the bindings were already at their defaults.
+            BindingsChanged?.Invoke(this, new HidBindingsChangedEventArgs());
         }
 
         /// <summary>
@@ -95,4 +118,38 @@
             return DeviceId ?? HidDeviceType.ToString();
         }
     }
+
+    /// <summary>
+    /// Describes which bindings of a <see cref="HidRemoteDevice"/> have changed.
+    /// </summary>
+    public sealed class HidBindingsChangedEventArgs : EventArgs
+    {
+        // Only meaningful when IsReset is false, so it is reachable through Affects alone.
+        private readonly RemoteControlUiAction changedAction;
+
+        /// <summary>
+        /// True if all bindings of the device were reset; false if a single binding was removed.
+        /// </summary>
+        public bool IsReset { get; }
+
+        internal HidBindingsChangedEventArgs()
+        {
+            IsReset = true;
+        }
+
+        internal HidBindingsChangedEventArgs(RemoteControlUiAction action)
+        {
+            changedAction = action;
+        }
+
+        /// <summary>
+        /// Tells whether the binding of the specified action may have changed.
+        /// </summary>
+        /// <param name="action">The remote control action to check.</param>
+        /// <returns>True after a reset or if the binding of this action was removed; otherwise, false.</returns>
+        public bool Affects(RemoteControlUiAction action)
+        {
+            return IsReset || changedAction == action;
+        }
+    }
 }
